The near-miss check for four cards to a straight only finds four consecutive ranks that sit next to each other in the rank-sorted hand. It therefore misses three kinds of hand. A low pair inside the run, such as 5 6 6 7 8, is not found. Neither is an inside draw with one gap, such as 5 6 8 9, or an ace-low draw such as A 2 3 4.

A hand that holds both four to a flush and four to a straight is also reported as the straight, which is the weaker draw.

All of these hands should be recognised. The open run should be preferred over a gapped one, and the flush draw should come before the straight draw. Payouts should not change.

GetHandWin checks the paying hands from strongest to weakest and returns the first match. When nothing pays, it falls through to the near-miss types: OneFromRoyalFlush, then OneFromInsideStraight from Straight4, then OneFromFlush from Flush4. The near-miss types carry a hand type and a hint of Reel values into the game state. The paytable probably gives them a zero multiple, so they affect what the state reports, not what a customer is paid.

Straight4 receives the rank-sorted copy of the hand. It tries two end positions, index 4 and index 3. From each it walks down four places and expects each rank to be exactly one below the previous. The method rests on the assumption that four cards of a straight occupy four adjacent slots of the sorted hand with no repeats. That holds only when the other card is outside the run or pairs one of its two end ranks.

Three ordinary hands break that assumption. Take 5 6 6 7 8. From index 4 the walk reads 8, 7 and 6, then meets the second 6 where it wants a 5, so the run stops at 3. From index 3 it reads 7 and 6, then hits the 6 again and stops at 2. The result is null, although 5 6 7 8 is an open draw.

Take 5 6 8 9 K. From index 4 the walk stops at once, because K is followed by 9. From index 3 it reads 9 and 8, then finds 6 where it wants 7. The result is null, so the inside draw 5 6 _ 8 9 is never reported. That is odd for a type named OneFromInsideStraight.

Take 2 3 4 9 A. The ace sorts to the top as rank 14, so neither end position sees A 2 3 4, and the result is null again. The five-card Straight already treats the ace as low for 2 3 4 5 A, so the near-miss check is inconsistent with it.

The ordering of the near-miss checks is a separate problem. Both hints are computed before either is tested, and the straight is tested first. A hand with 5, 6, 7 and K of suit 1 plus an 8 of suit 2 holds four to a flush and four to an open straight. Today it reports OneFromInsideStraight with the hint 8 7 6 5. Four to a flush has nine cards left that complete it. Four to an open straight has at most eight, and an inside draw has four. The stronger draw should be the one reported, so Flush4 should be tested before Straight4. Flush4 itself is sound: in a suit-sorted hand, four cards of one suit sit at 0 to 3 or 1 to 4, which its two end positions cover.

There are other ways to fix Straight4, and I considered them. One is to drop repeated ranks from the sorted copy and keep the adjacent-slot walk. That cures the pair case but still misses gaps and the low ace. Another is a rank bitmask with shifted windows, which is compact but unlike anything else in this class.

I prefer to search by rank rather than by position. For a span of ranks, I count how many distinct ranks of the hand fall inside it, and I match when four do. A span of width 4 gives four in a row, and a span of width 5 allows one missing rank in the middle. Rank 1 in a span stands for the ace played low, so the lowest span of either width reaches down to the ace. A pair is harmless because each rank is looked up once, and the first card of that rank supplies the Reel value. The lookup is a small helper beside FindCardInHand, matching rank alone.

The order of the search matters. With one search over width 5, the hand 4 5 6 7 9 would first match the span topped by 9 and return 9 7 6 5. That points the player at the inside draw instead of the open one. So Straight4 tries width 4 first and falls back to width 5 only when no four-in-a-row exists. Each width is scanned from the span topped by the ace down to the lowest span, so the highest run wins, just as the old loop preferred index 4 over index 3.

Here are the new results for the same hands. 5 6 6 7 8 matches the width-4 span topped by 8, with the hint 8 7 6 5. 5 6 8 9 K has no four in a row. It matches the width-5 span topped by 9, since 9, 8, 6 and 5 are present and 7 is missing, giving the hint 9 8 6 5. 2 3 4 9 A matches the width-4 span topped by 4, which reads 4, 3, 2 and then rank 1 as the ace, so the ace's Reel comes last. A 2 3 5 plus a high card matches the width-5 span topped by 5. For 4 5 6 7 9 the answer stays 7 6 5 4, as before. Where the old code did find a run, the new code finds the same four ranks in the same top-down order. With five distinct cards there are only two possible runs of four, and both would mean a full straight.

A span of width 5 cannot hold all five cards here. According to GetHandWin's summary, stronger hands are tested first, and a full straight is caught before the near-miss checks are reached. So the inner loop can safely stop counting at four. The ace cannot be counted twice either. A span contains rank 1 only when its top is 5 or less, and contains 14 only when its top is 14.

The reordering in GetHandWin keeps the same hand types and hint arrays; only the precedence between flush and straight draws changes. OneFromRoyalFlush still comes first, because four to a royal is the strongest draw. GetHandWin's summary lists the near-miss order, so I will update it to match. The old Straight4 summary described positions in the sorted hand and would become false, so it is rewritten. Straight3 and Flush3 remain as they are.

Nothing stored changes shape. The game state still holds a HandType and an int array of hints. Plays saved earlier restore as they were saved, and new plays may simply carry a near-miss type where there used to be none. Callers that build the service and call ProcessRequest see no difference in their calls.

Tests should pin each case: the low pair inside an open run, the one-gap draw, A 2 3 4 and A 2 3 5, and the open run preferred over a gapped one for 4 5 6 7 9. The mixed flush-and-straight hand should now report OneFromFlush with the four suited Reel values. It is also worth checking that a low pair with no four-card straight, such as 5 5 6 7 K, still returns null from the near-miss stage. Finally, a high pair must still win before any near-miss type is considered.

@@ -651,9 +651,9 @@
             return handWin;
         }
         /// <summary>
-        /// Strongest hands are tested first, so the first match decides. The near-miss types (one
-        /// card off a royal flush, a four-card straight, a four-card flush) are tested only when
-        /// nothing pays.
+        /// Strongest hands are tested first, so the first match decides. The near-miss types are
+        /// tested only when nothing pays, and also strongest draw first: one card off a royal
+        /// flush, then four cards of one suit, then four cards of a straight.
         /// </summary>
         HandWin GetHandWin(Card[] cards)
         {
@@ -735,20 +735,22 @@
                 handWin.Hints = oneFromRoyalFlushHint;
                 return handWin;
             }
+            // A four-card flush has more cards that complete it than a four-card straight, so it
+            // is offered first when a hand holds both.
+            int[] flush4Hint = Flush4(sortedBySuit);
+            if (flush4Hint != null)
+            {
+                handWin.HandType = HandType.OneFromFlush;
+                handWin.Hints = flush4Hint;
+                return handWin;
+            }
             int[] straight4Hint = Straight4(sortedByRank);
-            int[] flush4Hint = Flush4(sortedBySuit);
             if (straight4Hint != null)
             {
                 handWin.HandType = HandType.OneFromInsideStraight;
                 handWin.Hints = straight4Hint;
                 return handWin;
             }
-            if (flush4Hint != null)
-            {
-                handWin.HandType = HandType.OneFromFlush;
-                handWin.Hints = flush4Hint;
-                return handWin;
-            }
             return null;
         }
         /// <summary>
@@ -780,26 +782,40 @@
             return null;
         }
         /// <summary>
-        /// Looks for four consecutive ranks among the four highest or the four lowest cards of a
-        /// rank-sorted hand.
+        /// Looks for four cards of one straight. Four ranks in a row are tried first, since either
+        /// end completes them; then four different ranks inside a span of five, with one rank
+        /// missing in between. A pair does not break the run, and the ace also counts low, so
+        /// A 2 3 4 and A 2 3 5 both match. The hint lists Reel values from the top of the span
+        /// down, with the ace last when it is low.
         /// </summary>
         int[] Straight4(Card[] hand)
         {
-            // End of straight
-            for (int i = 4; i >= 3; i -= 1)
-            {
-                int[] straight4Hint = new int[4];
-                int run4 = 0;
-                for (int j = 0; j < 4; j += 1)
-                {
-                    int k = i - j;
-                    if (hand[k].Rank != hand[i].Rank - j)
-                        break;
-                    run4 += 1;
-                    straight4Hint[j] = hand[k].Reel;
-                }
-                if (run4 == 4)
-                    return straight4Hint;
+            int[] straight4Hint = FourInSpan(hand, 4);
+            if (straight4Hint == null)
+                straight4Hint = FourInSpan(hand, 5);
+            return straight4Hint;
+        }
+        /// <summary>
+        /// Tries every span of width ranks, from the span topped by the ace down to the one that
+        /// starts at the low ace, and returns the first that holds four different ranks of the
+        /// hand. Rank 1 in a span stands for the ace played low.
+        /// </summary>
+        int[] FourInSpan(Card[] hand, int width)
+        {
+            for (int top = 14; top >= width; top -= 1)
+            {
+                int[] hint = new int[4];
+                int found = 0;
+                for (int rank = top; rank > top - width && found < 4; rank -= 1)
+                {
+                    int index = FindRankInHand(hand, rank == 1 ? 14 : rank);
+                    if (index < 0)
+                        continue;
+                    hint[found] = hand[index].Reel;
+                    found += 1;
+                }
+                if (found == 4)
+                    return hint;
             }
             return null;
         }
@@ -1077,6 +1093,18 @@
             return -1;
         }
         /// <summary>
+        /// Returns the index of the first card with this rank in any suit, or -1.
+        /// </summary>
+        int FindRankInHand(Card[] hand, int rank)
+        {
+            for (int i = 0; i < hand.Length; i++)
+            {
+                if (hand[i].Rank == rank)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Copies the hand in ascending rank, with suits 1 to 4 in order within a rank. A card that
         /// appears twice is copied once, leaving a null at the end.
         /// </summary>
